The Linio class describes itself as handling orders, status and labels, but it never gets a label from Linio. It only lays out a PDF that someone has already fetched. Getting a printable Linio label still means downloading it by hand and choosing the right layout for the carrier.

I want the class to fetch the shipping label for an order's items from the Seller Center. It should then give back the label ready to print, in the 99 Minutos layout or the generic 10 x 15 cm layout, depending on the carrier. When there is no order, no items or no label, the result should be null, as it already is for orders.

Today the class makes two kinds of calls to the Seller Center. Both go through `Pide`. It builds a sorted set of parameters: Action, Format, OrderId, Timestamp, UserID and Version. It signs their escaped `key=value&...` form with HMAC-SHA256 of the API key and returns the `SuccessResponse.Body`. `GetOrder` uses it for GetOrder and GetOrderItems. `ActualizaEstatus` writes the status and the first tracking code back through `clsCanal`. The three label methods at the end take an `origenBase64` that something else has already obtained. For Linio, nothing in this class obtains it, even though the class summary says it handles labels.

The gap is in `Pide` itself. It cannot send anything but an `OrderId`, because that parameter is hard-wired into the dictionary and the method takes only a reference number. Fetching a document from the Seller Center needs different parameters: a DocumentType and a list of order item ids. So the first step is to let `Pide` take the action's own parameters. These get merged into the common ones before signing, so the signature still covers everything sent and the ordinal sort still decides their order.

I keep the existing two-argument `Pide(accion, reference_order_number)` as a thin overload. It passes `{ OrderId = reference_order_number }` to the general form. That way `GetOrder` does not change at all. For "GetOrder" and order "123" it still sends and signs exactly Action, Format, OrderId, Timestamp, UserID and Version, in that order and with the same values. This matters because the protocol and the signing must stay as they are.

I considered adding an optional parameter to the single `Pide` instead. An overload keeps both call sites readable, and `Pide` is private, so nothing outside depends on its shape. I also considered putting the OrderId into the general dictionary only when it is non-null, but that is murkier than two overloads.

The new public `GetEtiqueta(pedido)` asks for GetDocument with DocumentType "shippingParcel" and OrderItemIds. The ids are all of the order's item ids, joined by commas inside square brackets. For an order with items 101 and 102 the sorted, signed set becomes Action=GetDocument, DocumentType=shippingParcel, Format=JSON, OrderItemIds=[101,102], Timestamp, UserID, Version. Under the present lines there is no way to express that request at all. The answer's document is read from `Documents.Document`, and its `File` is the Base64 label as Linio hands it.

Because the Seller Center probably returns `Document` as a list when more than one comes back, I take the first element if the token is a `JArray`. The method follows the same error convention as `GetOrder`. An ErrorResponse leaves `Pide` returning null, the indexer then throws, and the catch turns that into null. An order that is null, or that has no items, also returns null before any call is made, since an empty `OrderItemIds` list would only earn an error anyway.

The second new method, `GetEtiquetaImprimible(reference_order_number, sale_order_id)`, ties the pieces together. It calls `GetOrder`, then `GetEtiqueta`, and then chooses the layout. It takes the first non-empty `ShipmentProvider` among the items. If that name contains "99", the label goes through `ManipulateLinio99minutos`. Otherwise it goes through `ManipulatePdfClubPremier`, whose summary already says it covers any other carrier's Linio label. I test for "99" with an ordinal search rather than a full name, because the provider string probably varies in spacing and case ("99 Minutos", "99minutos"). A missing provider becomes an empty string and falls to the generic 10 x 15 layout. When there is no order or no label, the method returns null without touching `pedido.OrderItems`, so a null order cannot throw there.

Some things stay as they are. `GetOrder`, `ActualizaEstatus` and the three `Manipulate*` methods keep their names, signatures and results, so current callers get exactly what they get today. The class summary needs one correction: it should say that shipping labels, not only orders, come from the Seller Center with the same configuration rows. The old `Pide` summary still holds for the order overload, and the general form gets its own summary.

Edge cases worth noting follow. `OrderItemId` values are inserted verbatim, so an item whose id is null would produce an empty slot such as "[101,]". Linio would reject that with an ErrorResponse, which comes back as null rather than an exception. A parameter key that the action passes and that is also a common key would overwrite the common value, because I assign with the indexer rather than `Add`. No current caller does that, and it avoids a duplicate-key exception. `GetOrder` still returns null when a lone item comes back as an object rather than a list. In that case `GetEtiquetaImprimible` simply returns null too.

A test should pin down a few things. First, the order overload still produces the same sorted parameter list, and therefore the same signature, for a fixed timestamp. Second, a GetDocument request for items 101 and 102 carries OrderItemIds=[101,102] and DocumentType=shippingParcel inside the signed string. Third, `Documents.Document` is handled both as an object and as an array. Finally, a provider of "99 Minutos" picks the 99 Minutos layout, while "Estafeta" or an empty provider picks the 10 x 15 one.

@@ -9,7 +9,7 @@
 namespace MerchantBLLWPF.Modelos
 {
     /// <summary>
-    /// Linio marketplace calls: orders, status and labels. Orders come from Linio's Seller Center API (its address, user
+    /// Linio marketplace calls: orders, status and labels. Orders and their shipping labels come from Linio's Seller Center API (its address, user
     /// and API key are the m_configuration rows ENDPOINT_LN_API, ENDPOINT_LN_USER and ENDPOINT_LN_APIKEY): GET with
     /// the action's parameters, signed with HMAC-SHA256 of the API key.
     /// </summary>
@@ -39,14 +39,45 @@
             return clsCanal.ActualizaEstatus(reference_order_number, pedido.Statuses.Status, item?.ShipmentProvider, item?.TrackingCode);
         }
 
+        /// <summary>
+        /// The shipping label of the order's items (GetDocument, shippingParcel) in Base64, as Linio hands it; null without
+        /// an order or items, or when Linio answers an error.
+        /// </summary>
+        public string GetEtiqueta(clsPedidoLinio pedido)
+        {
+            if (pedido?.OrderItems == null || pedido.OrderItems.Count == 0)
+                return null;
+            try
+            {
+                var documento = Pide("GetDocument", new Dictionary<string, string>
+                {
+                    { "DocumentType", "shippingParcel" },
+                    { "OrderItemIds", "[" + string.Join(",", pedido.OrderItems.Select(i => i.OrderItemId)) + "]" }
+                })["Documents"]["Document"];
+                if (documento is JArray)
+                    documento = documento.First;
+                return (string)documento["File"];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>The Body of a SuccessResponse to the action on the order (an ErrorResponse has none: null).</summary>
-        private static JToken Pide(string accion, string reference_order_number)
+        private static JToken Pide(string accion, string reference_order_number) =>
+            Pide(accion, new Dictionary<string, string> { { "OrderId", reference_order_number } });
+
+        /// <summary>The Body of a SuccessResponse to the action with these parameters of its own, signed with the common ones (an ErrorResponse has none: null).</summary>
+        private static JToken Pide(string accion, IDictionary<string, string> propios)
         {
             var parametros = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
-                { "Action", accion }, { "Format", "JSON" }, { "OrderId", reference_order_number },
+                { "Action", accion }, { "Format", "JSON" },
                 { "Timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") }, { "UserID", clsCanal.Configuracion("ENDPOINT_LN_USER") }, { "Version", "1.0" }
             };
+            foreach (var p in propios)
+                parametros[p.Key] = p.Value;
             var request = new RestRequest(Method.GET);
             foreach (var p in parametros)
                 request.AddQueryParameter(p.Key, p.Value);
@@ -64,6 +95,22 @@
 
         /// <summary>Any other carrier's Linio label, fitted to a 10 x 15 cm label page.</summary>
         public string ManipulatePdfClubPremier(string origenBase64, string sale_order_id) => clsPDF.AjustaAEtiqueta(origenBase64, sale_order_id, 10, 15);
+
+        /// <summary>
+        /// The order's label ready to print: fetched from Linio and laid out for its carrier (99 Minutos, or any other on a
+        /// 10 x 15 cm page); null when there is no order or no label.
+        /// </summary>
+        public string GetEtiquetaImprimible(string reference_order_number, string sale_order_id)
+        {
+            var pedido = GetOrder(reference_order_number);
+            var etiqueta = GetEtiqueta(pedido);
+            if (string.IsNullOrEmpty(etiqueta))
+                return null;
+            var paqueteria = pedido.OrderItems.Select(i => i.ShipmentProvider).FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "";
+            return paqueteria.IndexOf("99", StringComparison.Ordinal) >= 0
+                ? ManipulateLinio99minutos(etiqueta, sale_order_id)
+                : ManipulatePdfClubPremier(etiqueta, sale_order_id);
+        }
     }
 
     public class clsPedidoLinio
